Code that picks a Boss1207 knight or Boss120602 phantom effect by number can only reach each path by its full property name. Let callers get the current path straight from the number, cheaply enough for use during combat and without allocating on each request.

The knight paths are five separate static properties, Ef_Boss1207_Knight2 to Ef_Boss1207_Knight6, and the Boss120602 phantoms are three more, numbered 1 to 3. The number exists only inside the identifier. A caller that holds the variant as an int must repeat its own branch, fill a temporary array, or build the property name and go through reflection. The last two allocate each time, which is a poor fit for effects spawned during a fight. I infer that use from the names; whether any caller does this today still has to be checked.

I put an integer switch beside each group, returning the matching property. That costs one branch and one property read, with no string building and no allocation. A static array of paths looks tempting, but these properties have public setters, so an array filled once would keep old strings after a later assignment. Reading the property at call time always gives the current value. A dictionary has the same staleness problem and adds a hash lookup. The properties themselves stay as they are, so code that uses them by name is unaffected.

The numbering is the edge case. Knights start at 2, so 1 is not a valid knight, and I keep the numbers as the names have them instead of shifting to zero. A number outside the group returns null. An unassigned property also reads as null, so a caller cannot tell the two apart; I accept that because a caller already has to cope with a null path here. Ef_Boss1206_Phantom3 belongs to a different group and must not be mixed with the Boss120602 phantoms, so that group stays out of this.

Suppose Ef_Boss1207_Knight4 holds "fx/k4". Today the number 4 alone leads nowhere without caller code; with the lookup, GetBoss1207Knight(4) gives "fx/k4", and after the property is set to "fx/k4b" the same call gives "fx/k4b". GetBoss120602Phantom(4) gives null. A test should give every property in both groups a distinct string, check each number against its property, reassign one and read again, and try the numbers just outside each range.

@@ -22,6 +22,19 @@
 		public static string Ef_Boss1207_Knight4 { get; set; }
 		public static string Ef_Boss1207_Knight5 { get; set; }
 		public static string Ef_Boss1207_Knight6 { get; set; }
+		/// <summary>Current knight path for variant 2 to 6, null for any other number. Does not allocate.</summary>
+		public static string GetBoss1207Knight(int variant)
+		{
+			switch (variant)
+			{
+				case 2: return Ef_Boss1207_Knight2;
+				case 3: return Ef_Boss1207_Knight3;
+				case 4: return Ef_Boss1207_Knight4;
+				case 5: return Ef_Boss1207_Knight5;
+				case 6: return Ef_Boss1207_Knight6;
+				default: return null;
+			}
+		}
 		/// <summary>
 		/// Properties differing only in suffix are separate values, and reading one never falls
 		/// back to another.
@@ -53,6 +66,17 @@
 		public static string Ef_Boss120602_Phantom1 { get; set; }
 		public static string Ef_Boss120602_Phantom2 { get; set; }
 		public static string Ef_Boss120602_Phantom3 { get; set; }
+		/// <summary>Current phantom path for variant 1 to 3, null for any other number. Does not allocate.</summary>
+		public static string GetBoss120602Phantom(int variant)
+		{
+			switch (variant)
+			{
+				case 1: return Ef_Boss120602_Phantom1;
+				case 2: return Ef_Boss120602_Phantom2;
+				case 3: return Ef_Boss120602_Phantom3;
+				default: return null;
+			}
+		}
 		public static string Ef_Arrisa_BranchBreed_LightBall { get; set; }
 		public static string Ef_Arrisa_UpGradeBrach { get; set; }
 		public static string Ef_Halberd_Loskid_ParEnf { get; set; }
